When prefabs are created, the only control over their size is resetScale, which forces a scale of one. Anyone who wants instances at another size has to rescale them in a later step. Let callers give a size directly: initialScale shared by all instances, or initialScales with one entry per instance. An explicit size should win over resetScale, and tasks that pass neither should behave as before.

The scale step today is a single yes-or-no choice. If resetScale is true, prefab.localScale becomes Vector3.one; otherwise this step leaves the scale the instance arrived with. Rotation, just above, can be handed in as a value through initialRotation, but size has no counterpart. A task that wants crates at double size has to run something else afterwards that finds the instances and rescales them.

I extend this same condition rather than adding a separate step after it. If scaling came in a second block, the reader would have to work out which assignment wins when resetScale is also set. As one chain the order is plain: an explicit size first, then resetScale, then nothing. When both new parameters are present, initialScales takes precedence and initialScale is not consulted. With neither present, the chain falls through to the old resetScale test, so existing tasks get the same scale from this step. CreateTeamPrefabsSubTask derives from this class and overrides GetPrefabName, so it should gain the option without any work of its own.

For the values themselves I want more than Vector3. Uniform scaling is the common case, so a float applies to all three axes. GetTransform already resolves Transform, GameObject and Component, so a reference object can supply its size too. For those I take localScale rather than lossyScale, because the result is assigned to localScale and a world-derived value would be counted again under a scaled parent. Anything unrecognised, null included, gives Vector3.one, much as the rotation helper ends in Quaternion.identity. One consequence is that a boxed int such as 2 is not a float and ends up as one, so the helper's comment has to state what is accepted.

Take initialScale as 2f with resetScale false. At present the condition is false and the instance keeps whatever scale it had; afterwards it gets (2, 2, 2). With resetScale true and initialScale (1, 2, 1), the present result is (1, 1, 1), and the new one is (1, 2, 1). For initialScales holding 0.5f, a Vector3 of (1, 3, 1) and null, three instances get (0.5, 0.5, 0.5), (1, 3, 1) and (1, 1, 1). A test should pin those cases, plus the one where neither parameter is given, with resetScale both true and false.

Two limits remain. The array is read by index, so one shorter than the number of instances throws; I prefer that to silently reusing an entry. It is also an object[], so value types have to be boxed into one, since a Vector3[] is not an object[]. Separately, if the pool does not restore scale on release, which still has to be checked, a resized instance could carry its size to the next user. That user can pass resetScale or a size of its own, so I leave pooling alone.

@@ -60,7 +60,15 @@
 					prefab.rotation = TryGetParameterValue<Quaternion>("initialRotation", Quaternion.identity);
 				}
 
-				if (resetScale) {
+				// An explicit scale wins over resetScale. initialScales is read by index i, so it
+				// needs an entry for every instance; without it the one initialScale goes to all.
+				if (HasParameterValue ("initialScales") || HasParameterValue ("initialScale")) {
+					object[] initialScales = TryGetParameterValue<object[]>("initialScales", null);
+					object scaleSource = (initialScales != null)
+						? initialScales[i]
+						: TryGetParameterValue<object> ("initialScale", (object) null);
+					prefab.localScale = GetScale(scaleSource);
+				} else if (resetScale) {
 					prefab.localScale = Vector3.one;
 				}
 
@@ -133,6 +141,27 @@
 			return Quaternion.identity;
 		}
 		
+		/// <summary>
+		/// A Vector3 is used as is; a float scales all three axes alike; a Transform, GameObject
+		/// or Component gives its local scale; anything else, including null and other number
+		/// types, gives one.
+		/// </summary>
+		private Vector3 GetScale(object source) {
+			if (source != null) {
+				if (source is Vector3) {
+					return ((Vector3) source);
+				} else if (source is float) {
+					return Vector3.one * ((float) source);
+				} else {
+					Transform t = GetTransform(source);
+					if (t != null) {
+						return t.localScale;
+					}
+				}
+			}
+			return Vector3.one;
+		}
+		
 		private Transform GetTransform(object source) {
 			Transform t = null;
 			if (source != null) {
